News previews damage their text in two situations. When a quote directly touches the text before or after it, the last word of one and the first word of the other run together, although they are separate passages. And when a long text is shortened, the cut can fall inside a character, so an emoji or an accented letter just before the dots comes out broken. Previews should keep words on either side of a quote tag apart and should only ever be cut between whole characters, even if they end slightly shorter. Other previews should stay as they are.

ToPreviewString turns news text into one plain line. It swaps each complete image for a space, drops every remaining tag through AnyTag, collapses white space, and cuts the result with Substring(0, PreviewLength) before encoding it. Two of those steps assume more about the text than they should: that a dropped tag never separates words, and that one char is one character.

The first assumption fails for quotes. AnyTag replaces everything it matches with string.Empty, which is right for [b] or [url], because those sit inside a sentence and even inside a word. A quote is a passage of its own. With "[quote]See you at eight[/quote]Count me in" the present lines give "See you at eightCount me in". The author sees nothing wrong while writing, since the tag itself looks like a separator. With the new lines the closing tag leaves a space and the preview reads "See you at eight Count me in"; the space left by the opening tag is trimmed away at the start.

I could add a second expression for quote tags and run it before or after AnyTag, but then the order starts to matter for malformed input where one tag begins inside another, and text that is swallowed today might surface, or the reverse. Keeping the single pass and deciding per match avoids that: exactly the same stretches are matched as now, and only the replacement differs. For that I give the tag name group in AnyTag a name and pass a small method to Replace. The comparison has to ignore case because the expression does, so [QUOTE] gets a space as well. Unpaired quote tags and the [quote=...] form are covered too, since AnyTag already matches them.

There is one visible side effect. "[quote]yes[/quote], she said" becomes "yes , she said", with a space before the comma, where today it has none. I accept that, because a quote is a block and text that follows it starts afresh. Where the author already put a space or line break beside the tag, the white space step reduces the extra space to one, so those previews do not change. Bold, italic, underline and link tags still vanish without a trace, which matters for a word that is only partly bold.

The second assumption fails at the cut. Take 199 plain letters followed by an emoji that occupies two chars, and then more text. Substring(0, 200) keeps the letters and the first half of the emoji. That half is not valid text on its own, and encoding it probably yields a replacement character at best. An accented letter written as a base letter plus a combining mark has a milder form of the same trouble: the mark is lost and a different letter remains before the dots.

Checking only for a split surrogate pair would cure the emoji but not the accent, so I walk the text with StringInfo's text element enumerator and remember the last element that starts at or before the limit. In the example that is index 199, so the preview is the 199 letters plus "...". If an element starts exactly at the limit, the cut is still 200, as it is for ordinary text. How much counts as one element, for instance in joined emoji sequences, probably varies with the runtime version, but the result is never longer than today.

One odd case needs its own answer: a first character with so many combining marks that it alone passes the limit. The walk then finds no boundary except zero, and the preview would be nothing but dots. There I fall back to the plain limit, moved back by one if it would split a surrogate pair. Moving the cut back to a word boundary would be another option, but it would alter nearly every shortened preview, which nobody needs here.

The caller wraps the returned string in an MvcHtmlString, so the result must remain encoded, and encoding stays the last step. Tests should pin down the touching quote, an upper-case quote tag, a half-bold word that stays whole, an emoji and a combining accent across the limit, plain text of exactly 200 and of 201 characters, and the oversized first character. The summary comment also has to say that the cut is at most PreviewLength, because the length is no longer always exact.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -37,7 +39,7 @@
         };
 
         private static readonly Regex ImageTag = new Regex(@"\[img\].*?\[/img\]", Options);
-        private static readonly Regex AnyTag = new Regex(@"\[/?(b|i|u|url|img|quote)(=[^\]]*)?\]", RegexOptions.IgnoreCase);
+        private static readonly Regex AnyTag = new Regex(@"\[/?(?<name>b|i|u|url|img|quote)(=[^\]]*)?\]", RegexOptions.IgnoreCase);
         private static readonly Regex WhiteSpace = new Regex(@"\s+");
 
         public static string ToHtmlString(string bbcode)
@@ -60,19 +62,45 @@
         }
 
         /// <summary>
-        /// Plain text without tags or images on one line, cut to PreviewLength characters plus
-        /// "..." when longer; HTML-encoded.
+        /// Plain text without tags or images on one line; HTML-encoded. Quotes are set apart from
+        /// the text around them by a space. Longer text is cut to at most PreviewLength characters
+        /// plus "...", never inside a surrogate pair.
         /// </summary>
         public static string ToPreviewString(string bbcode)
         {
             if (string.IsNullOrEmpty(bbcode))
                 return string.Empty;
 
-            string text = AnyTag.Replace(ImageTag.Replace(bbcode, " "), string.Empty);
+            string text = AnyTag.Replace(ImageTag.Replace(bbcode, " "), TagToPlainText);
             text = WhiteSpace.Replace(text, " ").Trim();
             if (text.Length > PreviewLength)
-                text = text.Substring(0, PreviewLength).TrimEnd() + "...";
+                text = text.Substring(0, GetCutLength(text, PreviewLength)).TrimEnd() + "...";
             return WebUtility.HtmlEncode(text);
+        }
+
+        // A quote is a passage of its own, the other tags may stand in the middle of a word.
+        private static string TagToPlainText(Match tag)
+        {
+            bool isQuote = string.Equals(tag.Groups["name"].Value, "quote", StringComparison.OrdinalIgnoreCase);
+            return isQuote ? " " : string.Empty;
+        }
+
+        /// <summary>
+        /// The largest length up to limit that ends between two whole characters, keeping
+        /// surrogate pairs and combining marks together. The text must be longer than limit.
+        /// </summary>
+        private static int GetCutLength(string text, int limit)
+        {
+            int cut = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext() && elements.ElementIndex <= limit)
+                cut = elements.ElementIndex;
+
+            if (cut > 0)
+                return cut;
+
+            // The first character alone exceeds the limit: drop some of its combining marks.
+            return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
         }
     }
 }
